On ttcf03b, when the pce16g1 lookup leaves a unit value of 5 to 9 at zero, its field is locked anyway, so the operator is stuck with a zero price. Let the operator type a value in that case, while a price that was found stays locked.

In each of the handlers for unit values 5 to 9, the path that uses pce16g1 shows the product code, the unit value and UserName, and then calls setEnabled( 0 ) on the unit value field without looking at what it has just shown. The comment in the first handler gives the purpose: the value filled in must not be edited. That makes sense for a real price, but the lock also falls on a zero, where nothing has been filled in, and the operator is left with a field that can be neither used nor corrected.

I make the lock depend on the unit value itself, because that is what the field displays at that moment. With UnitValue5 at 12.50 after the lookup, the present lines show 12.50 and disable the field, and the new ones do the same. With UnitValue5 at 0, the present lines show 0 and disable the field, while the new ones show 0 and leave it as it was. The same holds for the other four, each testing its own value.

I could pass 1 to setEnabled for a zero, but that would actively enable a field that some other rule may have disabled. Skipping the call is the gentler choice: these handlers still never enable anything. Nor do I want to lock inside a shared helper, since each handler is bound to its own field and value, and a single condition per handler reads clearly enough. A negative value, should the lookup ever give one, still locks as it does today, since only zero is exempt.

The two comments that describe the lock as unconditional have to be reworded. CfFuqTransaction calls all five handlers without arguments, and that stays valid. A test should pin both outcomes for each of the five fields: a nonzero result disables the field, and a zero result leaves it open. It should also check that the operator can then enter a price by hand, which probably depends on code elsewhere in the transaction.

@@ -48,9 +48,10 @@
 				ProductCodeField5.setValue( ProductCode5 );
 				UnitValueField5.setValue( UnitValue5 );
 				edtavUsunom.setValue( UserName );
-				// Only this branch disables the unit value field (0) after the lookup, so the
-				// value filled in can't be edited; the pce16g path leaves it enabled.
-				UnitValueField5.setEnabled( 0 );
+				// Only this branch disables the unit value field (0) after the lookup, so a value
+				// filled in can't be edited; the pce16g path leaves it enabled. When the unit value
+				// is still zero the field is not locked, so that the operator can type one.
+				if ( UnitValue5 != Convert.ToDecimal(0) ) UnitValueField5.setEnabled( 0 );
 			}
 			else
 			{
@@ -102,8 +103,9 @@
 				ProductCodeField6.setValue( ProductCode6 );
 				UnitValueField6.setValue( UnitValue6 );
 				edtavUsunom.setValue( UserName );
-				// Locks unit value field 6 after the pce16g1 lookup, as in the other handlers.
-				UnitValueField6.setEnabled( 0 );
+				// Locks unit value field 6 after the pce16g1 lookup unless the value is still zero,
+				// as in the other handlers.
+				if ( UnitValue6 != Convert.ToDecimal(0) ) UnitValueField6.setEnabled( 0 );
 			}
 			else
 			{
@@ -148,7 +150,7 @@
 				ProductCodeField7.setValue( ProductCode7 );
 				UnitValueField7.setValue( UnitValue7 );
 				edtavUsunom.setValue( UserName );
-				UnitValueField7.setEnabled( 0 );
+				if ( UnitValue7 != Convert.ToDecimal(0) ) UnitValueField7.setEnabled( 0 );
 			}
 			else
 			{
@@ -193,7 +195,7 @@
 				ProductCodeField8.setValue( ProductCode8 );
 				UnitValueField8.setValue( UnitValue8 );
 				edtavUsunom.setValue( UserName );
-				UnitValueField8.setEnabled( 0 );
+				if ( UnitValue8 != Convert.ToDecimal(0) ) UnitValueField8.setEnabled( 0 );
 			}
 			else
 			{
@@ -238,7 +240,7 @@
 				ProductCodeField9.setValue( ProductCode9 );
 				UnitValueField9.setValue( UnitValue9 );
 				edtavUsunom.setValue( UserName );
-				UnitValueField9.setEnabled( 0 );
+				if ( UnitValue9 != Convert.ToDecimal(0) ) UnitValueField9.setEnabled( 0 );
 			}
 			else
 			{
